Once the player dies in the battlefield, every sosig is despawned and spawning stops for good. It only comes back if something disables and re-enables the component. In a normal session the player respawns and finds an empty, silent arena. The class already records the death, but nothing ever acts on that record while spawning is off. Level makers need an inspector option that restarts the battle on its own a short, configurable time after the player is alive again. With the option off, the arena should behave exactly as it does today.

Update only does work inside `if (canSpawn)`. Inside that block, a player body with Health at or below zero sets `hasDied` and calls DisableArena. DisableArena clears `canSpawn` and despawns all tracked sosigs. From the next frame on, Update skips its whole body. Only OnEnable sets `canSpawn` back to true. So the arena stays dead until the component is toggled. The `hasDied` branch that clears the flag when health is above zero lives inside the same guarded block. It can only run after a re-enable, which means the flag never brings the battle back by itself. That is the gap. The class notices the death but has no way to recover from it.

I want this to be opt-in, with the default off. Some levels may rely on the current behaviour, for example a scene that treats death as the end of the round and re-enables the arena from a trigger. So I add two serialized settings next to SpawnDelay. One is a bool that turns automatic resumption on. The other is a float delay in seconds, counted from the moment the player is first seen alive again. The delay matters because spawning at full rate the instant the player stands up would put sosigs on them before they can act.

The resume check goes at the very top of Update, ahead of the existing `if (canSpawn)` block. The early return applies only when spawning is off, a death has been recorded, and the option is on. In every other case Update runs exactly as now. With the option off, the condition is false and the body is unchanged, so the default path is identical. A component disabled through OnDisable never sets `hasDied`, so resumption only ever follows a death and never overrides a deliberate disable.

The waiting logic lives in its own method so that Update stays readable. It uses a private `resumeTime`, where -1 means no countdown is running. Each frame the method looks at `FistVR.GM.CurrentPlayerBody`. If the body is missing or its Health is still at or below zero, the countdown is cancelled by resetting `resumeTime` to -1. On the first frame the player is alive, the method sets `resumeTime` to the current time plus the delay. Once that time has passed, it clears `hasDied`, sets `canSpawn` back to true and resets the countdown. Restarting the countdown on any dead or missing frame means a brief flicker of positive health during a respawn sequence cannot start the battle early.

I considered reusing the existing `hasDied` branch inside the guarded block by simply leaving `canSpawn` set after death. That would make Update's spawning path check death state on every frame and mix two jobs. It would also change the despawn semantics of DisableArena, which other code probably relies on through OnDisable. A separate waiting path keeps DisableArena exactly as it is.

OnEnable gets one extra line that resets `resumeTime` to -1. Suppose the component is disabled while a countdown is running and enabled again later. A stale `resumeTime` could then survive into a later death and resume the battle at once. DisableArena runs on death in the same frame that sets `hasDied`, so the next frame starts the wait with a clean countdown.

Here is one example with the option on and a delay of 3. The player dies, the arena despawns everything, and the player body reports positive health again at time 50. At that frame `resumeTime` becomes 53, and at the first frame with Time.time at or past 53, `canSpawn` is true again. Under the present lines the same sequence leaves the arena empty for the rest of the session. In a second example, with the option off, the top condition is false and nothing is restored, as today.

DisableArena keeps each team's `spawnTimer`, as its comment says. That means after resumption each team whose timer is already in the past spawns one sosig on its next turn of the round-robin. Two teams therefore produce their first sosigs on consecutive frames after the delay. I think that is acceptable and consistent with what a re-enable does today, so I leave the timers alone and do not change that comment.

Two comments become false and need fixing. The header says spawning stops "until the component is enabled again". The `canSpawn` summary says it "stays off until the component is re-enabled". Both now need to mention the respawn option. The existing `hasDied` branch in Update becomes redundant after an automatic resume, because the flag is already cleared. It is still correct for the re-enable path, so I leave it in place.

A test should pin down several things. With the option off, spawning never resumes after a death. With it on, spawning stays off until the delay has passed after health turns positive. A missing or dead player body during the wait restarts the countdown. The existing static helpers and the `ModmasBattlefieldTeam` construction are untouched, so current callers keep compiling and getting the same results.

@@ -4,7 +4,8 @@
  * sosigs from the team's list, which frees their slots. Each spawned sosig starts in assault order
  * with its team's IFF and is sent to a random point in the assault volume, snapped to the navmesh.
  * If the player dies, the arena despawns every tracked sosig and stops spawning until the
- * component is enabled again.
+ * component is enabled again. With resumeAfterRespawn set, spawning also starts again on its own
+ * resumeDelay seconds after the player is alive again.
  */
 using FistVR;
 using Sodalite.Api;
@@ -25,6 +26,16 @@
     protected ModmasBattlefieldTeam[] teams;
     [SerializeField]
     protected float SpawnDelay = 1f;
+    /// <summary>
+    /// When set, the arena turns spawning back on by itself after the player respawns.
+    /// </summary>
+    [SerializeField]
+    protected bool resumeAfterRespawn = false;
+    /// <summary>
+    /// Seconds to wait, from the first frame the player is alive again, before spawning resumes.
+    /// </summary>
+    [SerializeField]
+    protected float resumeDelay = 3f;
 
     /// <summary>
     /// With three teams, each team is handled on every third frame.
@@ -33,12 +44,23 @@
     private Vector3 playerPos;
     /// <summary>
     /// Set by OnEnable and cleared by DisableArena, so after the player dies spawning stays off
-    /// until the component is re-enabled.
+    /// until the component is re-enabled, or, with resumeAfterRespawn on, until WaitForRespawn
+    /// sets it again.
     /// </summary>
     private bool canSpawn;
     private bool hasDied = false;
+    /// <summary>
+    /// Time at which spawning resumes after a respawn, or -1 while no countdown is running.
+    /// </summary>
+    private float resumeTime = -1f;
     protected void Update()
     {
+        // After a death the arena can wait for the player instead of staying off for good.
+        if (!canSpawn && hasDied && resumeAfterRespawn)
+        {
+            WaitForRespawn();
+            return;
+        }
         if (canSpawn)
         {
             // With no player body, the frame is skipped without advancing teamindex.
@@ -174,10 +196,36 @@
     protected void OnEnable()
     {
         canSpawn = true;
+        resumeTime = -1f;
     }
     protected void OnDisable()
     {
         DisableArena();
+    }
+
+    /// <summary>
+    /// Runs while the arena is off after the player's death. Once the player body is alive again,
+    /// waits resumeDelay seconds and then turns spawning back on. A missing or dead body restarts
+    /// the countdown.
+    /// </summary>
+    protected void WaitForRespawn()
+    {
+        if (FistVR.GM.CurrentPlayerBody == null || FistVR.GM.CurrentPlayerBody.Health <= 0)
+        {
+            resumeTime = -1f;
+            return;
+        }
+        if (resumeTime < 0f)
+        {
+            resumeTime = Time.time + resumeDelay;
+            return;
+        }
+        if (resumeTime <= Time.time)
+        {
+            resumeTime = -1f;
+            hasDied = false;
+            canSpawn = true;
+        }
     }
 
     /// <summary>
